An entity can say whether it has a relation to itself, but it only ever hands back the first one it meets. When the relation asking is that first one, a second self-relation on the same entity stays hidden, and the rule that an entity has one tree goes unenforced. Let callers ask an entity whether it holds a self-relation other than one they already have, both as a yes or no and as the relation itself. Deleted relations should not count. The existing questions must keep giving the answers they give today.

The entity treats a relation whose fieldable side and entitable side are both this entity as its tree of records, and the comment on getTreeableRelation says an entity may have one. The method walks the instances, looks at the relations of each table, and returns at the first relation that is not deleted and has this entity on both sides. hasTreebleField only asks whether that answer is null. Both serve the question of whether a tree exists at all, and neither helps someone who already holds one tree relation and wants to know whether there is another.

That second question is a real one in this program. RelationSprite checks table.hasTreebleField() && table.getTreeableRelation() != this, which is an attempt to ask for a tree other than itself. It works only when the other relation happens to come first in the walk. The cause is the early return: once a match is found the search stops, so comparing the result afterwards cannot tell "I am the only one" from "I am merely the first one".

Take an entity with one instance whose relations hold R1 and then R2, both standing and both running from the entity to itself. Today getTreeableRelation gives R1 whoever asks. For R2 the comparison with itself is true, so the conflict shows. For R1 the comparison is false, so the conflict vanishes although R2 is there. With the relation passed into the search, asking for a tree other than R1 gives R2, and asking for one other than R2 gives R1. The answer no longer depends on which relation was met first.

The exclusion therefore belongs inside the loop, next to the other conditions, where passing over a relation lets the walk carry on. I move the walk into a private findTreeableRelation that takes the relation to skip, and let two public methods stand on it. getTreeableRelation passes null, and getOtherTreeableRelation passes the relation the caller knows. Keeping the public questions separate means the plain one still reads as it did, with no odd argument for callers who have nothing to exclude.

I consider collecting every self-relation into a list and letting callers sift it. That would need a decision about duplicates, since a relation with both ends on one entity may well be met more than once during the walk. It would also look at every relation even when the first match already settles the matter. Counting matches has the same duplicate trouble and could report a conflict where only one relation exists. Comparing by identity on each step avoids both: the known relation is passed over every time it turns up, and the search still stops at the first real answer.

For getTreeableRelation nothing changes in outcome. With null as the skipped relation, the extra comparison is true for every relation that has already passed the relation != null test, so the same relation is returned in the same order, and null comes back when nothing matches. hasTreebleField keeps its body as well. I only give it a summary, so that its difference from the new yes-or-no question is plain. Its odd spelling stays too, because callers use it, and hasOtherTreebleField follows that spelling so the two are found together.

Some edge cases follow from the condition. A deleted second relation does not count, because the deleted test still applies to whatever is not skipped. A known relation that is not a tree of this entity makes no difference to the result, since it would not have matched anyway; this suits a relation whose second end is only now being attached. If the caller passes null, the method behaves as the plain question does, which I state in the parameter comment. An entity whose only tree is the known relation gives null, and the yes-or-no form gives false.

The class is serializable, so I want no new state on it. Everything here is computed from the instances at the time of asking, and methods alone leave the set of stored fields as it is. The check in RelationSprite goes through a table and not through this data class directly, so using the new question there probably needs a small forwarding method on TableSprite. That is a separate step, and until it is taken the existing check behaves exactly as before.

A test should pin down the case with R1 and R2 in both directions, since that is where the old comparison gives uneven answers. It should also cover a single self-relation asked about itself, the same pair with R2 marked deleted, and one relation met through two instances of the entity, where the answer for that relation must still be null. Finally, it should confirm that getTreeableRelation goes on returning R1 when both are present, so the order existing callers see is held in place.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The entity (business table) behind one or more TableSprite instances: its fields, and the
 	/// flows, links, variants and views that refer to it, so a rename or a delete reaches them.
+	/// It also answers for the relations that run from the entity to itself.
 	/// </summary>
 	[Serializable]
 	public class TableSpriteData : SpriteData
@@ -56,9 +57,29 @@
 
 		/// <summary>
 		/// The relation from the entity to itself (a tree of records), or null. An entity may
-		/// have one.
+		/// have one; should the diagram hold more, this is the first one met.
 		/// </summary>
 		public RelationSprite getTreeableRelation()
+		{
+			return findTreeableRelation(null);
+		}
+
+		/// <summary>
+		/// A relation from the entity to itself other than the given one, or null. A relation that
+		/// checks whether it may be the entity's tree asks this: getTreeableRelation may answer
+		/// with that very relation and so hide a second one.
+		/// </summary>
+		/// <param name="known">The relation to pass over; null passes over none.</param>
+		public RelationSprite getOtherTreeableRelation(RelationSprite known)
+		{
+			return findTreeableRelation(known);
+		}
+
+		/// <summary>
+		/// The first relation from the entity to itself over all instances, or null. The skipped
+		/// relation is passed over each time it is met, as it can be met more than once.
+		/// </summary>
+		private RelationSprite findTreeableRelation(RelationSprite skipped)
 		{
 			foreach (Sprite instance in instances)
 			{
@@ -68,16 +89,28 @@
 				foreach (Sprite s in table.relations)
 				{
 					RelationSprite relation = s as RelationSprite;
-					if (relation != null && !relation.deleted && relation.getFieldableSideData() == this && relation.getEntitableSideData() == this)
+					if (relation != null && relation != skipped && !relation.deleted && relation.getFieldableSideData() == this && relation.getEntitableSideData() == this)
 						return relation;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the entity has any relation to itself.
+		/// </summary>
 		public bool hasTreebleField()
 		{
 			return getTreeableRelation() != null;
+		}
+
+		/// <summary>
+		/// Whether the entity has a relation to itself besides the given one.
+		/// </summary>
+		/// <param name="known">The relation to pass over; null passes over none.</param>
+		public bool hasOtherTreebleField(RelationSprite known)
+		{
+			return getOtherTreeableRelation(known) != null;
 		}
 
 		public void takeCurrentFields()
